A run's completion arrives at the wrong moment once the run is turned round more than once. The wait is always the time since the last turn, even when the run is heading for its end again. Time spent stopped, inactive or already finished is also counted as played.

Completion should match where the run really stands, whichever way it heads. Reversing a finished run should take its whole length, and reversing before any run should finish almost at once. A run finished early, or replaced by a fresh one, must not be completed again by its old timer.

The timer works from a single number, startCoroutine, which is the Time.time at which the latest completion timer began. When TryRun meets a run that is already playing, or when Reverse is called, the next wait is Time.time - startCoroutine. That is right for exactly one turn, because on the first leg the time since the timer began equals the distance from the start. On any later leg the two differ, and nothing records which way the run is heading.

Take a Duration of 5 and a run started at 10s. A rerun at 12s waits 2 seconds, which is correct: the run stands 2 seconds in and heads back. The coroutine then sets startCoroutine to 12. A second rerun at 13s computes 13 - 12 and waits 1 second, so completion comes at 14s. By then the run stands 1 second from its start and heads forward again, with 4 seconds to go. Completion should come at 17s.

The same subtraction goes wrong when no timer is running. ForceStop halts the coroutine but leaves startCoroutine alone, so the clock keeps counting. With the same run stopped at 12s and reversed at 20s, the present wait is 10 seconds, although only 2 seconds were played and the whole run is 5 long. Deactivating the object has the same effect, since Unity drops its coroutines while Time.time moves on.

What is missing is the position of the run, so I keep that instead of a start time. Three fields replace startCoroutine: runSeconds, the length taken from Duration when a fresh run begins; playedSeconds, the distance from the start; and isTurnedBack, the direction. A turn then flips the direction and leaves the position as it is, and the remaining time follows from the target, which is zero on the way back and runSeconds on the way out.

I could keep WaitForSeconds and work the position out from Time.time at each turn, adding or subtracting the elapsed part according to direction. That fixes the double turn, but every way a timer can end would then have to freeze the position explicitly. ForceStop could do that; deactivation cannot, because this class gets no notice of it. Clamping would cap the error at the run length without removing it.

So the coroutine itself moves the position, once a frame, by Time.deltaTime. If the coroutine does not run, playedSeconds does not move, which covers ForceStop and an inactive object with no extra handling. The price is one small resume per frame per running timer, which is modest beside whatever is being animated. Both WaitForSeconds and Time.deltaTime follow the time scale, so slowed or paused game time behaves as it does now.

Mathf.MoveTowards suits the step because it returns the target itself once the remaining distance fits within the delta. The loop can therefore compare playedSeconds with the target exactly, with no tolerance. Summing frame deltas brings a tiny rounding error compared with one subtraction of Time.time, which could at worst shift completion by about a frame. I accept that, since a wait is only ever resolved on a frame boundary anyway.

The loop yields before it tests. A zero wait today still goes through a yield, so completion never fires from inside the call that started the timer, and I want to preserve that: TryRun has to return before its caller hears of the end. A negative Duration needs care as well. WaitForSeconds passes it at the next opportunity, whereas moving towards a negative target would take real time, so I floor runSeconds at zero.

With the position shared between fields, two live timers would be worse than before, because both would push the same number. There are two ways to get there. Reverse starts a timer without setting isPlaying, so after a finished run a following TryRun can take the fresh path and simply overwrite coroutine while the older timer is pending. I route every start through one helper that calls ForceStop first, so the fresh run replaces the pending reversal and only the fresh run completes.

The other way is FinishPlayDOE. It is public, and today it only sets coroutine to null. If something calls it before the time is up, the timer stays alive and calls FinishPlayDOE again later, possibly in the middle of the next run. Calling ForceStop there stops the timer and clears the field. When the timer finishes by itself, it clears coroutine just before calling FinishPlayDOE, so ForceStop returns at once and a coroutine never has to stop itself.

Reversing a finished run now has a defined meaning too. With a run of 5 seconds started at 10s and finished at 15s, Reverse at 20s currently waits 10 seconds, a figure that grows the longer the object sits idle. Under the new fields playedSeconds rests at 5, the direction flips and the wait is 5 seconds. If no run has ever started, both numbers are zero and the reversal completes on the next frame, instead of waiting for as long as the game has been running.

I keep a rerun during play as a turn, not as a restart or a resume. The present lines already treat it so, by waiting the elapsed time, and a first turn gives the same 2 seconds as before. This also holds after ForceStop: a TryRun on a run that still counts as playing turns it from where it stopped. DOEParticleSystem uses both TryRun and ForceStop, and when the two come close together on a first leg it gets the wait it gets today. Whether it ever wants a true resume still has to be checked, but that would be a different request.

The order of notices stays put. In the playing branch the old timer is stopped first, a changed manager hears DOEStarted next, and only then does the new timer begin. On the fresh path Duration is still read after the manager has been told. No public signature changes, so an assignment like the maxDuration lambda in DOEParticleSystem keeps compiling, and its value is still taken once per fresh run, so a later change cannot move the end of a run under way.

A play mode test should pin the double turn first: length 5, turns 2 and 3 seconds after the start, completion about 7 seconds after the start and not before. Next come a run stopped at 2 seconds and reversed much later, which should take about 2 seconds, and the same with the object deactivated in between. Then a finished run reversed after a pause should take its whole length. Finally, an early FinishPlayDOE, and a TryRun during the reversal of a finished run, should each lead to a single ComplateTween. Comparisons need a tolerance of a frame or two.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Returns the running time in seconds; read once when a fresh run starts its completion timer.
+	/// The value then holds for the whole run, however often the run is turned round. A negative
+	/// value counts as zero.
 	/// </summary>
 	public DOGetter<float> Duration;
 
@@ -31,9 +33,19 @@
 	Coroutine coroutine;
 	bool isPlaying, isLooping;
 	/// <summary>
-	/// Time.time at which the current completion timer began.
-	/// </summary>
-	float startCoroutine = 0f;
+	/// Length of the current run in seconds, taken from Duration when the run began.
+	/// </summary>
+	float runSeconds = 0f;
+	/// <summary>
+	/// How far the run stands from its start, in seconds: from zero up to runSeconds.
+	/// Only a running timer moves it, so it rests while the run is stopped, finished or its
+	/// object is inactive.
+	/// </summary>
+	float playedSeconds = 0f;
+	/// <summary>
+	/// True when the run heads back to its start, false when it heads for its end.
+	/// </summary>
+	bool isTurnedBack = false;
 	
 	public DOEControllerOfAnimationProcess(T executable)
 	{
@@ -81,15 +93,15 @@
 		// for save me
 		if(isPlaying)
 		{
-			if(coroutine != null)
-				executable.StopCoroutine(coroutine);
+			ForceStop();
 			
 			if(this.manager != previousManager && this.manager != null)
 				this.manager.DOEStarted(executable);
 			
-			// A run already in progress restarts its timer with the elapsed time, e.g. started at
-			// 10s, rerun at 12s waits 2s; the manager is not told a second time.
-			coroutine = executable.StartCoroutine(onComplateCoroutine(Time.time - startCoroutine));
+			// A run already in progress is turned round where it stands, e.g. 5s long and started
+			// at 10s: rerun at 12s waits 2s to get back to the start, rerun again at 13s waits 4s
+			// to reach the end. The same manager is not told a second time.
+			turnTimer();
 			return true;
 		}
 		
@@ -102,7 +114,12 @@
 			this.manager.DOEStarted(executable);
 		}
 		
-		coroutine = executable.StartCoroutine(onComplateCoroutine(Duration()));
+		// A fresh run always begins at its start and heads for its end, wherever the previous run
+		// was left.
+		runSeconds = Mathf.Max(0f, Duration());
+		playedSeconds = 0f;
+		isTurnedBack = false;
+		startTimer();
 		
 		return true;
 	}
@@ -137,7 +154,9 @@
 		// Fields are cleared before the callbacks so a callback that starts a new run finds a
 		// clean state.
 		this.manager = null;
-		this.coroutine = null;
+		// A run finished from outside before its time still has a timer pending; it is stopped
+		// here, otherwise it would finish the run a second time.
+		ForceStop();
 		this.isPlaying = false;
 		
 		if(ComplateTween != null)
@@ -148,6 +167,8 @@
 
 	/// <summary>
 	/// Stop coroutine
+	/// The run keeps its place, so a later turn counts only the time that was really played and
+	/// not the time spent stopped.
 	/// </summary>
 	public void ForceStop()
 	{
@@ -158,24 +179,55 @@
 	}
 	
 	/// <summary>
-	/// Waits as long as has already played, so a run reversed partway finishes when it is back at
-	/// the start.
+	/// Turns the run round where it stands. A run on its way out finishes when it is back at the
+	/// start, a run on its way back finishes when it reaches the end.
+	/// Reversing a finished run takes its whole length.
 	/// </summary>
 	public void Reverse()
 	{
+		turnTimer();
+	}
+	
+	// Not public method block /////////////////////////////////////
+	
+	/// <summary>
+	/// Swaps the direction of the run and times the way that is left in the new direction.
+	/// </summary>
+	void turnTimer()
+	{
+		isTurnedBack = !isTurnedBack;
+		startTimer();
+	}
+	
+	/// <summary>
+	/// Starts the completion timer from where the run stands.
+	/// A timer still pending is replaced, since two of them would both move playedSeconds.
+	/// </summary>
+	void startTimer()
+	{
 		ForceStop();
-		
-		coroutine = executable.StartCoroutine(onComplateCoroutine(Time.time - startCoroutine));
-	}
-	
-	// Not public method block /////////////////////////////////////
-	
-	IEnumerator onComplateCoroutine(float seconds)
-	{
-		this.startCoroutine = Time.time;
-		
-		yield return new WaitForSeconds(seconds);
-		
+		coroutine = executable.StartCoroutine(onComplateCoroutine());
+	}
+	
+	/// <summary>
+	/// Moves the run frame by frame towards the end it heads for and finishes it there.
+	/// </summary>
+	IEnumerator onComplateCoroutine()
+	{
+		float target = isTurnedBack ? 0f : runSeconds;
+		
+		// The wait comes before the check, so even a run with nothing left to play finishes on a
+		// later frame and never inside the call that started the timer.
+		do
+		{
+			yield return null;
+			// MoveTowards lands exactly on the target, so the comparison below is safe.
+			playedSeconds = Mathf.MoveTowards(playedSeconds, target, Time.deltaTime);
+		}
+		while(playedSeconds != target);
+		
+		// This timer is over, so FinishPlayDOE must find nothing to stop.
+		coroutine = null;
 		FinishPlayDOE();
 	}
 
